After an audio clip's speed or reverse setting changes, the preview always jumps to the start of that clip, and undo does the same. Someone adjusting speed while listening to a point in the middle of a long clip loses that point every time and has to find it again. A caller that knows where the playhead stands should be able to pass that time when building the command. The preview should then land on the same moment of the audio after the change, and return to the original moment on undo. Callers that pass no playhead time must keep today's jump to the start.

The seek in AfterExecuteCmd takes its target from one place: `_seekTime` is assigned `_audioClipContent.BeginTime` and handed straight to PreviewSeek. The constructor has no parameter that says where the user was, so the command cannot do better. Whatever part of the clip was playing, the preview ends up at its first instant, and the comment on `_seekTime` says this holds after execute and undo alike.

For a speed change that is the least useful place to land. The point of changing speed is to hear how a passage sounds at the new rate, and that passage is often not at the clip's start. Leaving the preview at the same absolute time would not help either: once the clip shrinks or grows, that time holds different audio, or may lie past the clip's end. What has to survive is the position in the sound, not the position on the timeline.

I let the caller pass the playhead time as an optional last constructor argument, `playheadTime`, defaulting to null. AudioOper builds this command with positional arguments ending in the callback, so that call still compiles and still gets the jump to the clip start. It does not benefit until it passes a playhead time, which is a separate step for whoever owns that entry point. I would rather take the value as an argument than fetch it from some player state here, because the command already receives its other inputs that way, and an explicit value is easier to reason about on undo.

In the constructor I store the playhead as an offset from the clip's BeginTime rather than as an absolute time. That moment matters, because the clip still has its original placement and length when the command is built. After the command has run, BeginTime is read afresh and the offset is added to it, just as the present code reads BeginTime at that point. If the clip's start ever shifts as part of the operation, the seek follows it.

To scale the offset I use the two lengths rather than the speed values. The command carries both a speed and a real speed, and picking one would mean assuming how each relates to duration. The ratio of new length to original length answers the question directly. It does rely on the original length being in the same unit as BeginTime, which is probably so given the names and integer types, but it should be checked against whatever the caller supplies. The new length is the one that has already gone through `TimeConverter.GetOut`, so any adjustment made there is reflected in the target.

The reverse flag needs its own handling. If only the speed changes, the fraction of the clip already played stays the same. If the direction flips, the sound at fraction f is now found at 1 - f, so the fraction is mirrored when `_reverse` differs from `_srcReverse`. A clip that was reversed before and stays reversed needs no mirroring, which is why the comparison is between the two flags and not a test of the new one alone.

Take a clip that begins at 2000 with an original length of 10000, a playhead at 6000 and a new length of 5000 after conversion. The present lines seek to 2000. The new lines store an offset of 4000, a fraction of 0.4, which becomes 2000 in the shortened clip, so the seek goes to 4000. With the direction flipped as well, the fraction becomes 0.6, the offset 3000, and the seek goes to 5000. On undo, with the clip still beginning at 2000, the stored offset is used unscaled and the seek returns to 6000.

A playhead before the clip, or at or beyond its end, has no matching moment in the audio, so I treat it as if none had been given and the seek goes to the clip start. The same check rejects an original length of zero, because no offset can be both non-negative and below zero length, so the division never sees a zero divisor. Rounding, or mirroring an offset of 0, can produce a result equal to the new length, which is already outside the clip. I therefore clamp to the last position inside it, and to 0 if the new length itself is zero.

The choice between scaled and original offset depends on `CurrentCmdExecuteType`, which should already be set by the time AfterExecuteCmd runs. I read that instead of adding a second direction flag, since two records of the same fact could drift apart. Redo needs nothing extra, because the stored offset never changes and the scaled one is worked out from it each time.

Tests should pin the sequence of execute, undo and redo for a playhead in the middle of the clip, with and without a direction change. They should also cover a playhead exactly at the clip's start with the direction flipped, one exactly at its end, and the case with no playhead, where the seek must equal BeginTime. The comments on `_seekTime` and AfterExecuteCmd both promise the clip start, so they have to change along with the behaviour.

@@ -44,13 +44,22 @@
         private SpeedAudioCommand _speedAudioCommand;
         private List<BaseCommand> _lstCommand;
         /// <summary>
-        /// Set from the clip's BeginTime after each execute or undo and used for the preview seek.
+        /// Set by GetSeekTime after each execute or undo and used for the preview seek.
         /// </summary>
         private int _seekTime;
-
+        /// <summary>
+        /// Playhead position relative to the clip's original start, or null when no playhead was
+        /// given or it was not over the clip.
+        /// </summary>
+        private int? _playheadOffset;
+
+        /// <summary>
+        /// When playheadTime is given and lies over the clip, the preview stays on the same moment
+        /// of the audio; otherwise it goes to the clip start.
+        /// </summary>
         public AudioSpeedCommand(
             AddClipContent audioClipContent, double speed, double srcSpeed, double srcRealSpeedValue, int srcSpeedLength, int speedLength, double realSpeedValue, bool reverse,
-            Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
+            Func<ProfessionalTrackEventEntity, Task> afterExecCmd, int? playheadTime = null) : base(afterExecCmd)
         {
             _audioClipContent = audioClipContent;
             _speed = speed;
@@ -60,14 +69,15 @@
             _speedLength = TimeConverter.GetOut(speedLength);
             _realSpeedValue = realSpeedValue;
             _reverse = reverse;
+            _playheadOffset = GetPlayheadOffset(playheadTime);
             _srcReverse = ClipHelper.GetIsReverse(_audioClipContent.Resource);
 
             InitCommand();
         }
 
         /// <summary>
-        /// Runs the speed command's notification before the moved clips', then seeks to the clip
-        /// start, updates its properties and selects it.
+        /// Runs the speed command's notification before the moved clips', then seeks to the kept
+        /// playhead moment or the clip start, updates the clip's properties and selects it.
         /// </summary>
         public override async void AfterExecuteCmd()
         {
@@ -80,11 +90,55 @@
                 item.AfterExecuteCmd();
             }
 
-            _seekTime = _audioClipContent.BeginTime;
+            _seekTime = GetSeekTime();
             PreviewSeek(_seekTime, true, LimitUpgradeAction.AudioSpeed);
 
             await UpdatePropertyEdit();
             await SetSelection();
+        }
+
+        /// <summary>
+        /// Must run while the clip still has its original start, that is, when the command is
+        /// built.
+        /// </summary>
+        private int? GetPlayheadOffset(int? playheadTime)
+        {
+            if (playheadTime == null)
+                return null;
+
+            var offset = playheadTime.Value - _audioClipContent.BeginTime;
+            if (offset < 0 || offset >= _srcSpeedLength)
+                return null;
+            return offset;
+        }
+
+        /// <summary>
+        /// Undo returns to the original offset; execute uses the offset scaled to the new length.
+        /// </summary>
+        private int GetSeekTime()
+        {
+            var beginTime = _audioClipContent.BeginTime;
+            if (_playheadOffset == null)
+                return beginTime;
+
+            if (CurrentCmdExecuteType == CmdExecuteType.UnExecute)
+                return beginTime + _playheadOffset.Value;
+
+            return beginTime + GetSpeedOffset(_playheadOffset.Value);
+        }
+
+        /// <summary>
+        /// Finds the same moment of the audio in the changed clip. A flipped direction mirrors the
+        /// position, and the result always stays inside the new length.
+        /// </summary>
+        private int GetSpeedOffset(int srcOffset)
+        {
+            var ratio = (double)srcOffset / _srcSpeedLength;
+            if (_reverse != _srcReverse)
+                ratio = 1 - ratio;
+
+            var offset = (int)Math.Round(ratio * _speedLength);
+            return Math.Max(0, Math.Min(offset, _speedLength - 1));
         }
 
         private async Task UpdatePropertyEdit()
